Unbinding a setting today always throws away its stored value, so releasing a short-lived object such as a closing window also loses the user's choice. Callers should be able to unbind and keep the object's current value; plain unbinding must behave as it does now.

RemoveBinding does two jobs at once: it takes the entry out of m_bindings and then calls m_data?.Remove(setting). That suits a setting that is being retired, but not an object that merely goes away while the setting lives on. A caller in that position has to choose between leaving the binding in place, which keeps the object referenced, and losing the value. Nor does the method read the bound object before letting go, so anything changed on it since the last save is lost too.

I want the choice to sit with the caller at the moment of unbinding, so I add an overload with a keepValue argument and let the one-argument form pass false. I prefer that to an optional parameter on the existing method, because the class probably implements RemoveBinding through its interface, where the exact signature matters, and LocalSettingsContext derives from this class. Simply skipping the removal from m_data would not be enough: it would preserve the last stored value rather than the one the object holds now. MoveValueToContext already does that copy for saving, so I reuse it.

Take a setting "Volume" stored as 5 and bound to an object that now holds 7. Today RemoveBinding("Volume") returns true, the entry disappears and 7 is never recorded. With keepValue true, 7 goes into the dictionary, and since that is a changed value NeedSave is raised, so it is written at the next save. If the object still holds 5, the entry stays and nothing new becomes pending. With false, the entry is dropped without raising NeedSave, as now.

Order matters: I copy before removing the binding, so if a getter delegate throws, the binding is still there and the caller can try again. An unknown name still returns false in both forms. A test should pin down the 5 and 7 case with both argument values, the unknown name, and that a later change to the unbound object no longer reaches the context on Save.

@@ -5,6 +5,7 @@
  * pulls current values from bound objects into the dictionary through the indexer, calls SaveInner
  * and clears NeedSave. A write sets NeedSave only when a value is added, changed or removed.
  * Dispose and the finalizer save pending changes and swallow any exception.
+ * Removing a binding drops its stored value unless the caller asks to keep it.
  */
 using System;
 using System.Collections.Generic;
@@ -206,11 +207,26 @@
         }
         public bool RemoveBinding(string setting)
         {
-            // Unbinding also drops the stored value, but without raising NeedSave, so the removal
-            // is written only if another change triggers a save.
-            if (m_bindings != null && m_bindings.Remove(setting))
-            {
-                m_data?.Remove(setting);
+            return RemoveBinding(setting, false);
+        }
+        /// <summary>
+        /// Unbinds a setting. With keepValue the bound object's current value is stored first and
+        /// stays in the context; otherwise the stored value is dropped.
+        /// </summary>
+        public bool RemoveBinding(string setting, bool keepValue)
+        {
+            if (m_bindings != null && m_bindings.TryGetValue(setting, out var binding))
+            {
+                // Copied before unbinding, so a getter that throws leaves the binding in place.
+                if (keepValue)
+                    binding.MoveValueToContext(this, setting);
+
+                m_bindings.Remove(setting);
+
+                // Dropping the stored value does not raise NeedSave, so the removal is written
+                // only if another change triggers a save.
+                if (!keepValue)
+                    m_data?.Remove(setting);
                 return true;
             }
 
